When a drive needs a new address, the user has to guess which ones are unused. A number that another drive already holds only brings up a warning, and the next guess may fail as well. Please let the user have the next unused address from 0 to 15 put into the new-address box with one click, and step on with further clicks. The drive's current address should not be proposed. If nothing is left, the entry stays and a beep says so. Nothing may be sent to the drive until the user confirms as today; the existing button may get narrower.

The address change works by trial. ButtonChangeAddress_Click takes what the user typed and asks Line.Instance.Devices whether some drive other than this one already has that address. If so, it shows a warning and returns. The warning names the address that collided, but it gives no hint about which one would have been accepted, although the list just searched holds exactly that information.

Take this drive at A3 with two others at A4 and A5. A user who wants any unused address may type 4 and get the warning, type 5 and get it again, and only then arrive at 6. With a proposal on request, the box holds 3, one click turns it into 6, and the existing button then writes it. The collision check itself gives the same answers as before: 4 and 5 are still rejected when typed by hand.

I considered putting the unused addresses into the warning text instead. That would help only after a failed attempt, and it would change a message built from a resource string. Replacing the text box by a selection list is the other obvious route, but it takes away free typing and needs refreshing whenever the list of drives changes. A small button beside the box leaves the present way of working alone and reads the list at the moment of the click, so it cannot go stale.

The proposal and the check must agree on what counts as taken. If each had its own condition, a later change to one could lead to a proposed address that is then refused. So I move the Exists test, with its exclusion of the control's own Device, into IsUsedByOtherDrive and call it from both places. The condition is the same expression as today, so the branch that warns is entered in the same cases.

The search starts one above the value in the box, not always at 0. That way repeated clicks walk through all unused addresses, and a user who prefers a higher number can reach it. After 15 comes 0: with 15 in the box, this drive at A3 and another at A0, the result is 1. If the box is empty, holds something that is not a number, or holds a value above 15, the search starts from Device.Address, which is a sensible neighbourhood for the proposal.

I leave the drive's own address out of the proposals. The existing check excludes this Device, so entering the current address passes it, and that stays possible by typing. As a suggestion, though, it would be pointless, because the user asks for a different address. It also gives the full line a clear meaning: if the other fifteen addresses are all held by other drives, there is nothing to offer.

The loop runs sixteen steps, so the last one lands on the starting value itself. This matters when the box already holds the only unused address: the click finds it again and the text stays put, without a beep. When no candidate qualifies at all, the entry is left as it is and the system beep sounds. I prefer that to a message box here, since a new message would need a translated text in the resources, which lie outside this class. The button caption is for the same reason a short fixed text, set with the rest of the button's properties.

The click only fills the box. It builds no command, raises neither LongProcessChanged nor AddressChanged, and does not touch the model. The configuration window creates this control with the same three constructor arguments and subscribes to those two events; none of that needs to change. The proposal is only as good as the list, so a drive that is connected but not in Line.Instance.Devices can still hold the proposed address. That limit already applies to the existing check.

For the layout, the change button occupies 631 to 858 in its row. I put the new button at 631 with a width of 56 and move the change button to 693 with a width of 165, so the right edge remains at 858. That should leave enough room for its caption, but the longest translation still has to be checked on screen. The change button keeps tab index 33 and the new one gets 34, so the change button still comes first of the two when tabbing.

Tests should pin the selection rule with a few lists: own A3 with others at 4 and 5 gives 6 from an entry of 3; an entry of 15 with 0 taken gives 1; an empty box starts from the current address; and fifteen other drives on all remaining addresses leave the entry untouched. One more case is worth having: every proposed address must pass the collision check when the change button is pressed next, provided the list has not changed in between.

@@ -116,7 +116,7 @@
             // The control's own Device is excluded, so entering its current address passes this
             // check. For example, with this drive at A3 and another at A5, entering 5 is rejected
             // and the message ends with "(A5).".
-            if (Line.Instance.Devices.Exists(d => d != Device && d.Address == newAddress))
+            if (IsUsedByOtherDrive(newAddress))
             {
                 MessageBox.Show(string.Format("{0} (A{1}).", Resources.AddressEnteredSeveralTimes, newAddress), Resources.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -168,6 +168,43 @@
                 Enabled = true;
                 OnLongProcessChanged(new LongProcessChangedEventArgs(false));
             }
+        }
+
+        /// <summary>
+        /// Tells whether another drive of the list already has the given address.
+        /// </summary>
+        /// <param name="address">The address to look for.</param>
+        /// <returns>true if a drive other than this one has the address; otherwise, false.</returns>
+        private bool IsUsedByOtherDrive(byte address)
+        {
+            return Line.Instance.Devices.Exists(d => d != Device && d.Address == address);
+        }
+
+        /// <summary>
+        /// Puts the next free address into the new-address box. Nothing is sent to the drive.
+        /// </summary>
+        private void ButtonFreeAddress_Click(object sender, EventArgs e)
+        {
+            byte start;
+            // The search goes on from the entered address, so repeated clicks step through all
+            // free ones. Without a valid entry it starts from the drive's current address.
+            if (!byte.TryParse(textBoxNewAddress.Text, out start) || start > 15)
+            {
+                start = Device.Address;
+            }
+            // 15 is followed by 0. The last step comes back to the start itself, so an entry that
+            // is the only free address simply stays.
+            for (int step = 1; step <= 16; step++)
+            {
+                byte candidate = (byte)((start + step) % 16);
+                if (candidate != Device.Address && !IsUsedByOtherDrive(candidate))
+                {
+                    textBoxNewAddress.Text = string.Format("{0}", candidate);
+                    return;
+                }
+            }
+            // Every other address is taken: the entry stays as it is.
+            System.Media.SystemSounds.Beep.Play();
         }
 
         /// <summary>
@@ -292,6 +329,7 @@
             labelNewAddress = new System.Windows.Forms.Label();
             textBoxNewAddress = new System.Windows.Forms.TextBox();
             buttonChangeAddress = new System.Windows.Forms.Button();
+            buttonFreeAddress = new System.Windows.Forms.Button();
             groupBoxCommands.SuspendLayout();
             groupBoxDeviceInfos.SuspendLayout();
             SuspendLayout();
@@ -328,6 +366,7 @@
             groupBoxDeviceInfos.Controls.Add(labelNewAddress);
             groupBoxDeviceInfos.Controls.Add(textBoxNewAddress);
             groupBoxDeviceInfos.Controls.Add(buttonChangeAddress);
+            groupBoxDeviceInfos.Controls.Add(buttonFreeAddress);
             groupBoxDeviceInfos.Location = new System.Drawing.Point(3, 3);
             groupBoxDeviceInfos.Name = "groupBoxDeviceInfos";
             groupBoxDeviceInfos.Size = new System.Drawing.Size(867, 97);
@@ -438,12 +477,21 @@
             // 
             // buttonChangeAddress
             // 
-            buttonChangeAddress.Location = new System.Drawing.Point(631, 56);
+            buttonChangeAddress.Location = new System.Drawing.Point(693, 56);
             buttonChangeAddress.Name = "buttonChangeAddress";
-            buttonChangeAddress.Size = new System.Drawing.Size(227, 26);
+            buttonChangeAddress.Size = new System.Drawing.Size(165, 26);
             buttonChangeAddress.TabIndex = 33;
             buttonChangeAddress.Text = "Change Address";
             buttonChangeAddress.Click += new System.EventHandler(ButtonChangeAddress_Click);
+            // 
+            // buttonFreeAddress
+            // 
+            buttonFreeAddress.Location = new System.Drawing.Point(631, 56);
+            buttonFreeAddress.Name = "buttonFreeAddress";
+            buttonFreeAddress.Size = new System.Drawing.Size(56, 26);
+            buttonFreeAddress.TabIndex = 34;
+            buttonFreeAddress.Text = "Free";
+            buttonFreeAddress.Click += new System.EventHandler(ButtonFreeAddress_Click);
             // 
             // DeviceControl
             // 
@@ -539,6 +587,10 @@
         /// InitializeComponent wires its Click event to ButtonChangeAddress_Click.
         /// </summary>
         private Button buttonChangeAddress;
+        /// <summary>
+        /// Fills textBoxNewAddress with the next free address.
+        /// </summary>
+        private Button buttonFreeAddress;
 
         #endregion
     }
